Several tests in the image utilities suite can pass even when the behaviour they are named after is broken. The overlay-choice test passes the portrait overlay as the GIF overlay, so a `.gif` that wrongly gets the portrait overlay still passes. The GIF overlay test never looks at a pixel, so it passes if no overlay is drawn. The thumbnail cache test never checks that the cache holds the thumbnail that was returned. The play-button test never confirms that its input really is PNG. Each test should fail when its behaviour breaks.

The tests in this suite share a weakness. Several of them state a behaviour in their name or comments, but their assertions would still pass if that behaviour were broken. I am treating each of those as a bug in the test, because a green run here gives false confidence about the overlay and caching logic in ImageUtils and GifUtils.

The clearest case is in OverlayIsChosenByShapeAndImagesConvert. The comment says that for a `.gif` the GIF overlay is used instead of the shape's overlay. The call, however, passes `gifOverlay: portrait`, the same lime bitmap used as the portrait overlay, and the assertion checks for lime at (10, 10). Suppose PrepareOverlayImage ignored the GIF overlay and picked by shape. The 200 x 100 `wide` bitmap would then get the red landscape overlay and the test would catch it. But if it chose the portrait overlay for GIFs, for whatever reason, the pixel would still be lime and the test would pass. I give the GIF overlay its own colour, blue, built inline with TestFolder.Overlay, and expect Color.Blue.ToArgb(). Now lime means the portrait overlay was used, red means the landscape overlay, and only blue passes. Color.Blue is opaque like the other two overlay colours, so the exact ToArgb comparison stays as reliable as the existing ones.

In the same test, the "same Image object comes back" rule is only checked for a wide image with no landscape overlay. I add the mirror case: a tall image with no portrait overlay must come back as the same `tall` object. This pins the rule for both shapes, not just one branch.

GifWithOverlayKeepsFramesAndDelays is named for the overlay, but it only checks frame count, delays, the third frame's width and the loop count. If ApplyOverlayToGif stopped drawing the overlay altogether, every assertion would still pass. I add a pass over all three frames with two checks per frame. First, (20, 20) must be yellow. The other GIF test already uses that point for a 120 x 80 yellow overlay, which fits the overlay's coloured quarter being top-left. Second, (100, 60) must stay close to the frame's own colour: red, lime and blue in order. The second check also catches an overlay that wipes the frame. Each component gets a tolerance of under 60, because GIF palettes can shift colours slightly. I prefix the messages with the frame index so a failure names its frame. This method already has a string called `overlaid`, so the new colour locals are named `corner` and `own`.

For the third frame, the source was 60 x 40, but the test already asserts that the frame is 120 wide in the result. The other GIF test's comment also shows that the blue frame fills 120 x 80. So (100, 60) should be blue. Example: if the overlay vanished, frame 0 at (20, 20) would read as roughly R 255, G 0, B 0. That fails the G > 200 check, where today nothing fails.

LandscapeThumbnailGetsTheLandscapeOverlayFitsTheBoxAndIsCached writes junk to the cache path and expects the junk back. That proves GetImage reads that path. It does not prove that the first call stored the thumbnail it returned there, because the junk write creates the file in any case. Before overwriting, I assert that the file exists and that its bytes equal `thumb`. If the cache held something else, such as a thumbnail without the overlay, the test now fails. GetImageFilename itself produces the file when it is missing, as PrintVariantCustomSizeAndTestModeOverlay shows. The byte comparison holds either way, because the served bytes and the stored bytes must agree.

PlayButtonsGiveAJpegOfTheInputSize says each overlay gives JPEG "even from PNG input", but nothing asserts that the input is PNG. If GetImage with ImageFormat.Png returned JPEG, the conversion claim would go untested. I load `input` once and assert its RawFormat is PNG before the loop. I leave the loop and its size checks as they are.

I loosen or drop no existing assertion. The existing checks stay, with the GIF overlay's expected colour moving from lime to blue together with the overlay that produces it. I update the comments beside the changed places so they describe what is now checked.

@@ -55,6 +55,10 @@
             }
 
             string cached = ImageUtils.GetImageFilename(source, "event1", portrait, landscape, ImageResolution.MediumThumb);
+            // The cache file must hold exactly the thumbnail the first call returned; the junk
+            // write below would create the file anyway, so it alone proves nothing about that.
+            Assert.True(File.Exists(cached), cached);
+            Assert.Equal(thumb, File.ReadAllBytes(cached));
             // Junk bytes in the cache file come back as they are, so a cached thumbnail is
             // returned without being read as an image.
             File.WriteAllBytes(cached, new byte[] { 1, 2, 3 });
@@ -137,6 +141,18 @@
                 Assert.Equal(120u, images[2].Width);
                 // 0 iterations means the GIF loops for ever.
                 Assert.Equal(0u, images[0].AnimationIterations);
+                // Every frame carries the overlay: its yellow quarter covers (20, 20), while
+                // (100, 60) lies outside it and keeps the frame's own red, green or blue.
+                var frameColors = new[] { Color.Red, Color.Lime, Color.Blue };
+                for (int i = 0; i < images.Count; i++)
+                {
+                    IMagickColor<byte> corner = images[i].GetPixels().GetPixel(20, 20).ToColor();
+                    Assert.True(corner.R > 200 && corner.G > 200 && corner.B < 60, i + ": " + corner);
+                    IMagickColor<byte> own = images[i].GetPixels().GetPixel(100, 60).ToColor();
+                    Color expected = frameColors[i];
+                    Assert.True(Math.Abs(own.R - expected.R) < 60 && Math.Abs(own.G - expected.G) < 60
+                        && Math.Abs(own.B - expected.B) < 60, i + ": " + own);
+                }
             }
         }
     }
@@ -175,6 +191,11 @@
     public void PlayButtonsGiveAJpegOfTheInputSize()
     {
         byte[] input = ImageUtils.GetImage(new Bitmap(320, 200), null, ImageFormat.Png);
+        // The input really is PNG, so the JPEG outputs below show a conversion.
+        using (Bitmap png = Load(input))
+        {
+            Assert.Equal(ImageFormat.Png.Guid, png.RawFormat.Guid);
+        }
         foreach (Func<byte[], byte[]> addButton in new Func<byte[], byte[]>[] {
             ImageUtils.AddPlayButtonOverlay, ImageUtils.Add360PlayButtonOverlay, ImageUtils.AddGifPlayButtonOverlay })
         {
@@ -322,12 +343,16 @@
             // and for a .gif the GIF overlay is used instead.
             Image tallOverlaid = ImageUtils.PrepareOverlayImage("tall.jpg", tall, portrait, landscape);
             Image wideOverlaid = ImageUtils.PrepareOverlayImage("wide.jpg", wide, portrait, landscape);
-            Image gifOverlaid = ImageUtils.PrepareOverlayImage("wide.gif", wide, portrait, landscape, gifOverlay: portrait);
+            // The GIF overlay is blue, so its pixel cannot be mistaken for the lime portrait or
+            // the red landscape overlay.
+            Image gifOverlaid = ImageUtils.PrepareOverlayImage("wide.gif", wide, portrait, landscape, gifOverlay: TestFolder.Overlay(50, 50, Color.Blue));
             Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)tallOverlaid).GetPixel(10, 10).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)wideOverlaid).GetPixel(10, 10).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)gifOverlaid).GetPixel(10, 10).ToArgb());
-            // With no overlay for the shape, the same Image object comes back, not a copy.
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)gifOverlaid).GetPixel(10, 10).ToArgb());
+            // With no overlay for the shape, the same Image object comes back, not a copy, for
+            // either shape.
             Assert.Same(wide, ImageUtils.PrepareOverlayImage("wide.jpg", wide, portrait, null));
+            Assert.Same(tall, ImageUtils.PrepareOverlayImage("tall.jpg", tall, null, landscape));
 
             byte[] jpeg = ImageUtils.GetImage(wideOverlaid, ImageResolution.SmallThumb, ImageFormat.Jpeg);
             using (Image back = ImageUtils.ImageFromByte(jpeg))
